The console player can't pass some button arguments. Words are split at every space, so `click Title SetText "Game over"` reaches the method as two words, `"Game` and `over"`, and no matching one-argument method is found. An object name containing a space can't be typed either. Arguments whose type is an object reference or an enum fail with a conversion error, although buttons in a scene are often wired to pass another object. The player should accept a double-quoted word that holds spaces in any command, including an empty one. Object, component and enum arguments should be looked up by name. Existing scripts must keep working.

Today every line read in `Main` is cut with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and each word is then passed to `Run` as it stands. `Click` takes everything after the method name as arguments. It picks the first public method on the object or its components whose name and parameter count match, and converts each word with `Convert.ChangeType(args[i], p.ParameterType)`. That is enough for int, float, bool and single-word string arguments, but it leaves two gaps that matter for driving a scene the way its buttons do.

The first gap is spaces. Take `click Title SetText "Game over"`. The words come out as click, Title, SetText, `"Game` and `over"`, so `args` has length 2. `Click` then looks for a `SetText` with two parameters, and the line most likely ends as "error: no method SetText on Title". There is no way at all to pass an empty string, and no way to name an object whose name contains a space in `click` or `text`.

The second gap is reference arguments. A parameter of type GameObject, or of some component type, is not IConvertible. `Convert.ChangeType("Panel", typeof(GameObject))` throws InvalidCastException, and `Main` prints that exception's own message, which says nothing about the object being missing. Enum parameters fail the same way, because ChangeType does not convert a string to an enum.

For splitting I want a small tokenizer of my own rather than a regular expression. The rules have to be exact, and they have to leave every existing input unchanged. A double quote counts only when it opens a word, so a word like `it's` or `say"hi"` still splits exactly as before. Inside a quoted word, `\"` stands for a quote and `\\` for a backslash, and any other backslash is kept as written, so paths and similar text pass through. The quoted word ends at the next unescaped quote, and the tokenizer then requires a space or the end of the line. Something like `"a b"c` is reported as an error rather than quietly turned into two words. A quote that is never closed is an error too. Only spaces separate words, as they do now, and runs of spaces still produce no empty words. A blank line still gives an empty array, so the `words.Length > 0` check keeps skipping it. I use a StringBuilder for the quoted text, which needs `using System.Text`.

Because splitting can now fail, it has to happen inside the `try` in `Main`. Otherwise an unclosed quote would escape the loop and end the player instead of printing "error: unclosed quote" and reading on. I move the declaration of `words` into the `try` and mention the new failure in the comment on the catch, since that comment lists the kinds of failing command.

Quoting applies to every command, not only `click`, and I think that is right. `text "Main Menu"` can then reach an object with a space in its name, and `push` can carry a key with a space. `key` and `wait` just get one word each, as before, so they are unaffected.

For conversion, I keep `Convert.ChangeType` for everything it handles today and put the new cases around it in one helper that `Click` calls per parameter. The order matters. Enums come first: they are IConvertible, but ChangeType rejects them, so they go through `Enum.Parse(type, arg)`, the non-generic form of what the `key` command already does. Next, any IConvertible type goes to ChangeType as before. So does any type a string can be assigned to, such as a parameter declared as object. Such a parameter receives the word itself today, and it must keep receiving it rather than suddenly being treated as a name to look up.

Anything else is a reference. The word is looked up with `Host.Find`, failing with the same "no object" message the commands already use. If the parameter type accepts the GameObject itself, that is the value. Otherwise the first entry in its `components` that is an instance of the type is used. If none matches, the error names the missing type and the object, so the message says exactly what is missing.

I test types with `IsInstanceOfType` rather than naming a component base class, so the helper relies only on `Host.Find`, GameObject and its `components`, which the file already uses. The lookup mirrors how `Click` already searches the object first and then its components.

I leave method selection alone: the first method with the right name and argument count still wins, and if its conversion fails the command fails. Trying further overloads when conversion fails would change which method runs for scripts that work today. It would also hide typos in object names behind a different overload.

With the new lines, `click Title SetText "Game over"` gives `args` of length 1 holding `Game over`, and `SetText(string)` is called with that text. `click Title SetText ""` calls it with an empty string. `click Menu Show Panel`, where `Show` takes a GameObject, now passes the object named Panel instead of printing the IConvertible message. The same line with a misspelt name prints "error: no object Panl". `click Title SetText "Game over` prints "error: unclosed quote" and the next line is read as usual.

A nullable parameter is still not supported. It now ends in the lookup branch with a "no object" error instead of an invalid-cast one; both are failures, and I accept that difference. The `Click` summary comment should say how arguments are converted now. The header comment at the top should mention quoting, since it is the only description of the input in the file apart from the README, which probably needs the same sentence.

Tests should pin down the following. Plain lines split exactly as before, including repeated spaces and words with inner quotes. A quoted word keeps its inner spaces and escapes. An empty quoted word reaches the method as an empty string. An unclosed quote and text straight after a closing quote both report errors without stopping the loop. GameObject, component, enum and object parameters each get the value described above.

@@ -1,9 +1,11 @@
 // The console player: does the engine's part. It builds the main scene, then runs frames and button
-// presses from the commands typed on standard input (see README.md).
+// presses from the commands typed on standard input (see README.md). Words are split at spaces; a word
+// that starts with a double quote runs to the closing quote, so it may hold spaces or be empty.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                string[] words = Split(line);
                 // Blank lines are skipped; a false from Run returns at once, past the quit steps
                 // below.
                 if (words.Length > 0 && !Run(words))
@@ -34,14 +36,68 @@
             }
             catch (Exception e)
             {
-                // A failing command, such as one with too few words or an unknown name, only
-                // prints its message; reading goes on.
+                // A failing command, such as one with too few words, an unknown name or an
+                // unclosed quote, only prints its message; reading goes on.
                 Console.WriteLine("error: " + e.Message);
             }
         }
         // At the end of input the game is told to quit and one more frame lets that take effect.
         Application.Quit();
         Host.RunFrame(FrameTime);
+    }
+
+    /// <summary>Splits a command line into words at spaces. A word that starts with a double quote
+    /// runs to the next unescaped quote, spaces included; inside it \" is a quote and \\ a
+    /// backslash. A quote anywhere else in a word is an ordinary character.</summary>
+    static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                StringBuilder word = new StringBuilder();
+                i++;
+                while (true)
+                {
+                    if (i == line.Length)
+                    {
+                        throw new ArgumentException("unclosed quote");
+                    }
+                    if (line[i] == '"')
+                    {
+                        i++;
+                        break;
+                    }
+                    if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    word.Append(line[i]);
+                    i++;
+                }
+                if (i < line.Length && line[i] != ' ')
+                {
+                    throw new ArgumentException("no space after closing quote");
+                }
+                words.Add(word.ToString());
+            }
+            else
+            {
+                int start = i;
+                while (i < line.Length && line[i] != ' ')
+                {
+                    i++;
+                }
+                words.Add(line.Substring(start, i - start));
+            }
+        }
+        return words.ToArray();
     }
 
     /// <summary>Runs one command; false once the game has quit.</summary>
@@ -98,7 +154,7 @@
     }
 
     /// <summary>What a button does: calls the public method of that name on the object or one of
-    /// its components, with the argument converted to the parameter's type.</summary>
+    /// its components, with each argument turned into the parameter's type by Argument.</summary>
     static void Click(GameObject target, string methodName, string[] args)
     {
         // The object comes first, then its components; the first public method with that name and
@@ -108,7 +164,7 @@
             MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
             if (method != null)
             {
-                object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray();
+                object[] values = method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
                 // Exceptions from the method come through unwrapped, so Main prints their own
                 // message.
                 method.Invoke(method.IsStatic ? null : owner, BindingFlags.DoNotWrapExceptions, null, values, null);
@@ -117,4 +173,25 @@
         }
         throw new ArgumentException("no method " + methodName + " on " + target.name);
     }
+
+    /// <summary>Turns one click argument into a value of the parameter's type: enums by member
+    /// name; int, float, bool, string and anything a string fits by Convert.ChangeType; any other
+    /// type as a reference, the object of that name itself or its first component of the type.</summary>
+    static object Argument(string arg, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(string)))
+        {
+            return Convert.ChangeType(arg, type);
+        }
+        GameObject gameObject = Host.Find(arg) ?? throw new ArgumentException("no object " + arg);
+        if (type.IsInstanceOfType(gameObject))
+        {
+            return gameObject;
+        }
+        return gameObject.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + arg);
+    }
 }
